The main menu's button intro and ending run on a fixed rhythm: half a second before the Play button moves, then a quarter of a second between each later group. The numbers are repeated in both coroutines, so changing the feel of the menu means editing code. The intro and ending also cannot have different timings, for example a quicker exit when the player taps Play. Designers should be able to set these waits per scene in the inspector. With nothing changed, the menu must behave exactly as it does today.

Today both `intro()` and `endScene()` contain literal waits. Each one yields `new WaitForSeconds(0.5f)` before touching the Play button, then yields `new WaitForSeconds(0.25f)` three more times. Those later waits separate Play from the Exit/Dradetec pair, that pair from Rate, and Rate from the optional NoAds move. The comments above each block spell out the resulting schedule: Play at 0.5 s, Exit and Dradetec at 0.75 s, Rate at 1.0 s and NoAds at 1.25 s.

This rhythm is the whole character of the main menu's entrance and exit, and it is welded into code. Anyone tuning the menu has to find eight literals across two coroutines and keep the matching comments accurate by hand. The two coroutines also share one rhythm only because the literals happen to be equal. Nothing expresses the wish that the ending might be snappier than the intro, which matters most right before `f_SwitchToNextStep` hands over to GoNext and the waiting room.

The option I want is four serialized floats on the scene: a start delay and a step delay for the intro, and the same pair for the ending. The scene already exposes its collaborators through `[SerializeField]` private fields, so more serialized private fields fit how the class is configured. I will group them under a header and give each a tooltip so their meaning is clear in the inspector.

Their initializers are 0.5f and 0.25f. This matters for compatibility. Scenes and prefabs saved before this change hold no value for these fields, so Unity should fall back to the field initializers when it deserializes them. A menu nobody touches keeps exactly today's schedule. Callers do not change either: the game scenes object holds the main menu through a serialized reference and drives it through the usual scene methods, and the example scene only looks it up by type. No public signature moves.

I considered a single shared pair for both coroutines. That is simpler, but it leaves out the one thing a literal could never express: a different pace for leaving than for arriving. Four values are still few, and a designer who wants them equal just types the same numbers twice.

I also considered a per-button array of delays, or rewriting both coroutines as a loop over a button list. The grouping makes that awkward. Exit and Dradetec move in the same frame, and NoAds is conditional on `f_GetAdsState()`. A data-driven loop would need a notion of groups and a condition per entry. That is a bigger redesign than the need calls for, and it would make the sequence harder to read than the straight-line code it replaces.

To keep the yields short and consistent, I will add a small private helper that builds the `WaitForSeconds` from a field. It clamps negative values to zero with `Mathf.Max`. A negative number typed into the inspector is almost certainly a mistake, and treating it as "no wait" is the most predictable reading.

I will not remove the yield when the delay is zero. The `f_SwitchToStep` comment relies on both coroutines yielding before they call `f_SwitchToNextStep`, because the stage field is written only after `f_SetStage` returns. If the intro ran straight through on a zero delay, it would advance from the stale stage. Keeping a `yield return` of a zero-length `WaitForSeconds` preserves that ordering. Unity probably resumes such a wait on a later frame rather than immediately, which is exactly what the stage bookkeeping needs. So that comment stays true as written.

Take the defaults first. The intro start delay is 0.5 and its step is 0.25. Play moves at 0.5 s, Exit and Dradetec at 0.5 + 0.25 = 0.75 s, Rate at 1.0 s, and NoAds, if ads are not disabled, at 1.25 s. The stage then advances. That is the same schedule the current comments describe, for both coroutines.

Now a designer sets the ending to start 0.2 with step 0.1 and leaves the intro alone. Under the present lines the ending still takes 1.25 s before `f_SwitchToNextStep` runs. Under the new lines Play leaves at 0.2 s, Exit and Dradetec at 0.3 s, Rate at 0.4 s and NoAds at 0.5 s. The stage moves on to GoNext after 0.5 s instead of 1.25 s, while the intro keeps its 0.5/0.25 rhythm. A start delay of -1 would be treated as 0, so Play would leave on the first resumption of the coroutine.

Beyond the two coroutine bodies, the comments have to follow. The class header describes the coroutines and should mention that their waits are configurable, with defaults of 0.5 s and 0.25 s. The schedule comments inside `intro()` and `endScene()` currently state fixed times, which would become false. They should describe the schedule in terms of the fields and keep the default numbers as an example. The reset path, `f_EndScene`, `f_Intro` and the shared `m_moveButtons` handle need no change. They start and stop the same coroutines, which only read the fields.

The fields are read when each wait is created, not cached when the coroutine starts. A value changed in the inspector during play mode therefore takes effect at the next wait. That is convenient for tuning and harmless otherwise.

A test should pin down a few things. With the default values, the intro and ending move their buttons at 0.5, 0.75, 1.0 and 1.25 s and then advance the stage exactly once. Different intro and ending values drive only their own coroutine. A negative value behaves like zero. With both ending values at zero, the stage still advances from Ending to the value that follows it, which proves the yield before `f_SwitchToNextStep` is still there.

@@ -5,6 +5,8 @@
  * for Intro and Ending and hands over to the waiting room for GoNext. The intro and ending
  * coroutines share the m_moveButtons handle, so starting one stops the other, and each ends by
  * advancing one stage in the enum's numeric order.
+ * The wait before the first button moves and the wait between later button groups are set in the
+ * inspector, separately for the intro and the ending; by default they are 0.5 s and 0.25 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,21 @@
     private C_GrassAnimation mc_GrassAnimation;
     [SerializeField]
     private C_RoseAnimation mc_RoseAnimation;
+
+    //Button timings
+    [Header("Button Timings")]
+    [SerializeField]
+    [Tooltip("Seconds the intro waits before the Play button starts to come in.")]
+    private float mf_IntroStartDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds between each following group of buttons in the intro.")]
+    private float mf_IntroStepDelay = 0.25f;
+    [SerializeField]
+    [Tooltip("Seconds the ending waits before the Play button starts to leave.")]
+    private float mf_EndingStartDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds between each following group of buttons in the ending.")]
+    private float mf_EndingStepDelay = 0.25f;
 
     /// <summary>
     /// Current stage; f_SwitchToNextStep moves it by adding or subtracting one from its integer
@@ -120,6 +137,15 @@
         m_moveButtons = intro();
         StartCoroutine(m_moveButtons);
     }
+    /// <summary>
+    /// Wait used between button moves; a negative value set in the inspector is treated as zero,
+    /// but the coroutine still yields so the stage is recorded before it advances.
+    /// </summary>
+    /// <param name="seconds"></param>
+    private WaitForSeconds f_ButtonDelay(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
     private IEnumerator intro()
     {
         // All five buttons are snapped to their hide points first, so the intro always starts from
@@ -130,18 +156,19 @@
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Rate).f_GetTransform().position = C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Rate).f_GetHidePoint().position;
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Dradetec).f_GetTransform().position = C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Dradetec).f_GetHidePoint().position;
 
-        // Buttons then arrive staggered: Play at 0.5 s, Exit and Dradetec at 0.75 s, Rate at 1.0 s,
-        // NoAds at 1.25 s.
-        yield return new WaitForSeconds(0.5f);
+        // Buttons then arrive staggered: Play after mf_IntroStartDelay, Exit and Dradetec one
+        // mf_IntroStepDelay later, Rate one step after that and NoAds one step after Rate. With the
+        // default values this is 0.5 s, 0.75 s, 1.0 s and 1.25 s.
+        yield return f_ButtonDelay(mf_IntroStartDelay);
 
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Play).f_Move(Vector3.zero,true);
-        yield return new WaitForSeconds(0.25f);
+        yield return f_ButtonDelay(mf_IntroStepDelay);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Exit).f_Move(Vector3.zero, true);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Dradetec).f_Move(Vector3.zero, true);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return f_ButtonDelay(mf_IntroStepDelay);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Rate).f_Move(Vector3.zero,true);
-        yield return new WaitForSeconds(0.25f);
+        yield return f_ButtonDelay(mf_IntroStepDelay);
 
         // The NoAds button only comes in when f_GetAdsState returns false.
         if (!C_Core.f_GetUIPanel().f_GetAdsState())
@@ -164,16 +191,17 @@
     public override IEnumerator endScene()
     {
         // Buttons leave in the same staggered order they arrived, each moving toward its hide
-        // point: Play at 0.5 s, Exit and Dradetec at 0.75 s, Rate at 1.0 s, and NoAds at 1.25 s
-        // only when the ads state is false.
-        yield return new WaitForSeconds(0.5f);
+        // point: Play after mf_EndingStartDelay, Exit and Dradetec one mf_EndingStepDelay later,
+        // Rate one step after that, and NoAds one step after Rate only when the ads state is false.
+        // With the default values this is 0.5 s, 0.75 s, 1.0 s and 1.25 s.
+        yield return f_ButtonDelay(mf_EndingStartDelay);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Play).f_Move(C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Play).f_GetHidePoint().position, false);
-        yield return new WaitForSeconds(0.25f);
+        yield return f_ButtonDelay(mf_EndingStepDelay);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Exit).f_Move(C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Exit).f_GetHidePoint().position, false);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Dradetec).f_Move(C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Dradetec).f_GetHidePoint().position, false);
-        yield return new WaitForSeconds(0.25f);
+        yield return f_ButtonDelay(mf_EndingStepDelay);
         C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Rate).f_Move(C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.Rate).f_GetHidePoint().position, false);
-        yield return new WaitForSeconds(0.25f);
+        yield return f_ButtonDelay(mf_EndingStepDelay);
         if (!C_Core.f_GetUIPanel().f_GetAdsState())
         {
             C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.NoAds).f_Move(C_Core.f_GetUIPanel().f_GetButton(C_Enums.Button.NoAds).f_GetHidePoint().position, false);
